The typed POS_STOCK rows only handle missing values halfway. Four columns (ID_ARTIKLI, DATE_SNAPSHOT, CH_SIFRA_ARTIKLA_ROBNO and DE_CIJENA) cannot be tested for DBNull through the typed row. No column can be cleared through it, and the decimal setters cannot take null at all. There is also no typed way to build and add a complete row. Code that fills the table itself has to fall back on column-name strings and DBNull.Value. Every column should have typed null checks and null clearing, and the table should offer one typed call that adds a full row, with nulls stored as DBNull.

The table class adds eleven columns and keeps each DataColumn in an internal field. The row class reads and writes cells through those fields. The getters cast the cell directly, so a DBNull cell throws InvalidCastException, and the comment above them tells callers to check the matching Is...Null method first. That advice only works for some columns. CH_ATRIBUT_1, 2, 6 and 10, CH_SIFRA_ARTIKLA, DE_ZALIHA and DE_CIJENA_NABAVA have an Is...Null method. ID_ARTIKLI, DATE_SNAPSHOT, CH_SIFRA_ARTIKLA_ROBNO and DE_CIJENA do not, and the comment above the ROBNO property openly says so.

The workaround that comment offers is IsNull with the column. The column fields are internal, though, so code outside the assembly can only pass the column name as a string. That brings back exactly the name lookups the typed classes exist to avoid.

The write side is worse. There is no way at all to put DBNull into a cell through the typed API. The decimal setters take a plain decimal, so a missing price or stock amount cannot be expressed. Clearing DE_ZALIHA means writing row["DE_ZALIHA"] = DBNull.Value by hand. Building a row from code takes a NewRow call, a cast, eleven property assignments and a Rows.Add call. Any column whose value is missing then has to be left untouched, or filled through the string indexer. A row that the table adapter fills from the snapshot database can legitimately carry nulls in these columns. Code that builds rows itself, which is probably what the export side wants to do, has no symmetric way to produce them.

The fix has three parts, all in the same typed style. First, every row property gets an Is...Null companion, so the four missing ones are added. Second, every row property gets a Set...Null method that stores Convert.DBNull through the same DataColumn indexer the setters use. Third, the table gets an AddPOS_STOCKRow method. It takes one typed argument per column, creates the row through NewRow so it is a POS_STOCKRow, writes each cell, adds the row to Rows and returns it.

In AddPOS_STOCKRow, ID_ARTIKLI and DATE_SNAPSHOT are plain long and DateTime. They identify the snapshot entry, and a row without them makes no sense to build deliberately. The six string columns take string, and the three decimals take Nullable<decimal>. A small private static helper in the table, ValueOrDBNull, returns the argument or DBNull.Value when it is null. It takes object, and a null Nullable<decimal> boxes to a null reference. So one helper serves both the strings and the decimals, and I do not have to rely on how the DataRow indexer reacts to a raw null.

I considered the other route the code suggests: making the getters tolerant, returning null or zero for DBNull. That would change what every existing reader gets. A caller that relies on the InvalidCastException, or that reads DE_ZALIHA and expects a real value, would quietly start seeing zeros. The getters therefore stay exactly as they are. Only companions are added beside them, and the getter comment is reworded to say that every property now has an Is...Null method.

I also thought about giving the table a primary key on ID_ARTIKLI and DATE_SNAPSHOT and a find method. That adds a constraint, and FillBy could then reject data the adapter loads today. It belongs to a different task. Nothing existing is renamed or changes signature. The POS_STOCK property, the row's internal constructor and the column fields stay as they are, so the dataset construction, the POS_STOCKRow field in the export form and the adapter's FillBy overload compile and behave exactly as today.

Take a row made by NewRow and added with only ID_ARTIKLI set to 42 and DATE_SNAPSHOT set. Today, reading DE_CIJENA throws InvalidCastException, and the only typed-free check is row.IsNull("DE_CIJENA"). Afterwards, IsDE_CIJENANull() returns true. Calling SetDE_ZALIHANull() on a row that had DE_ZALIHA = 5 makes IsDE_ZALIHANull() return true, where before no typed call could get there.

A second example is AddPOS_STOCKRow(42, date, "A", null, null, null, "S1", null, 10.5m, null, 3m). It yields one new row in Rows with DE_ZALIHA 10.5 and DE_CIJENA_NABAVA 3. CH_ATRIBUT_2, CH_ATRIBUT_6, CH_ATRIBUT_10, CH_SIFRA_ARTIKLA_ROBNO and DE_CIJENA hold DBNull, and their Is...Null methods report true.

One edge case still has to be checked. If the base AddColumn marks any column AllowDBNull = false, then Set...Null on that column throws NoNullAllowedException once the row is attached, and so does a null argument to AddPOS_STOCKRow. That is probably not the case, since the existing Is...Null methods imply nullable columns, but it is worth confirming. DBNull for the two key columns can still arise outside AddPOS_STOCKRow, through Set...Null, loaded data or rows filled by other means, which is why they also get Is...Null.

A test should pin down several things. Each Is...Null returns false after its typed setter and true after its Set...Null. AddPOS_STOCKRow increases Rows.Count by one, returns the same instance that sits in Rows, and maps each null argument to DBNull while keeping non-null values exact. The getters still throw InvalidCastException on DBNull. Finally, the file's header comment and the ROBNO comment are reworded, since both would otherwise describe the old, incomplete API.

@@ -4,7 +4,9 @@
  * DataSet constructor creates the table and registers it in Tables. The table constructor adds the
  * eleven columns and keeps each DataColumn in a field, and the row class reads and writes its
  * cells through those fields rather than by name. Rows are built by the table's NewRowFromBuilder,
- * which calls the row's internal constructor.
+ * which calls the row's internal constructor. The table's AddPOS_STOCKRow fills and adds a row from
+ * typed values, storing DBNull for each null argument, and every row property has Is...Null and
+ * Set...Null companions.
  */
 namespace PrinoMex.Moduli.Transferi {
 
@@ -58,6 +60,31 @@
             /// whose typed properties work.
             /// </summary>
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) { return new POS_STOCKRow(builder); }
+            /// <summary>
+            /// Builds a row from typed values and adds it to the table. The article id and the
+            /// snapshot date are required; a null string or decimal argument leaves that cell
+            /// DBNull, so the matching Is...Null method reports true for it afterwards.
+            /// </summary>
+            public POS_STOCKRow AddPOS_STOCKRow(long ID_ARTIKLI, global::System.DateTime DATE_SNAPSHOT, string CH_ATRIBUT_1, string CH_ATRIBUT_2, string CH_ATRIBUT_6, string CH_ATRIBUT_10, string CH_SIFRA_ARTIKLA, string CH_SIFRA_ARTIKLA_ROBNO, global::System.Nullable<decimal> DE_ZALIHA, global::System.Nullable<decimal> DE_CIJENA, global::System.Nullable<decimal> DE_CIJENA_NABAVA) {
+                POS_STOCKRow row = ((POS_STOCKRow)(this.NewRow()));
+                row[this.columnID_ARTIKLI] = ID_ARTIKLI;
+                row[this.columnDATE_SNAPSHOT] = DATE_SNAPSHOT;
+                row[this.columnCH_ATRIBUT_1] = ValueOrDBNull(CH_ATRIBUT_1);
+                row[this.columnCH_ATRIBUT_2] = ValueOrDBNull(CH_ATRIBUT_2);
+                row[this.columnCH_ATRIBUT_6] = ValueOrDBNull(CH_ATRIBUT_6);
+                row[this.columnCH_ATRIBUT_10] = ValueOrDBNull(CH_ATRIBUT_10);
+                row[this.columnCH_SIFRA_ARTIKLA] = ValueOrDBNull(CH_SIFRA_ARTIKLA);
+                row[this.columnCH_SIFRA_ARTIKLA_ROBNO] = ValueOrDBNull(CH_SIFRA_ARTIKLA_ROBNO);
+                row[this.columnDE_ZALIHA] = ValueOrDBNull(DE_ZALIHA);
+                row[this.columnDE_CIJENA] = ValueOrDBNull(DE_CIJENA);
+                row[this.columnDE_CIJENA_NABAVA] = ValueOrDBNull(DE_CIJENA_NABAVA);
+                this.Rows.Add(row);
+                return row;
+            }
+            /// <summary>
+            /// A null Nullable&lt;decimal&gt; boxes to null, so strings and decimals share this mapping.
+            /// </summary>
+            private static object ValueOrDBNull(object value) { return value ?? global::System.DBNull.Value; }
         }
 
         public partial class POS_STOCKRow : global::System.Data.DataRow {
@@ -69,34 +96,49 @@
             internal POS_STOCKRow(global::System.Data.DataRowBuilder rb) : base(rb) { this.tablePOS_STOCK = ((POS_STOCKDataTable)(this.Table)); }
             /// <summary>
             /// Each getter casts the cell directly, so a DBNull value throws InvalidCastException;
-            /// check the matching Is...Null method first where one exists.
+            /// check the matching Is...Null method first; every property has one.
             /// </summary>
             public long ID_ARTIKLI { get { return ((long)(this[this.tablePOS_STOCK.columnID_ARTIKLI])); } set { this[this.tablePOS_STOCK.columnID_ARTIKLI] = value; } }
+            public bool IsID_ARTIKLINull() { return this.IsNull(this.tablePOS_STOCK.columnID_ARTIKLI); }
+            public void SetID_ARTIKLINull() { this[this.tablePOS_STOCK.columnID_ARTIKLI] = global::System.Convert.DBNull; }
             public global::System.DateTime DATE_SNAPSHOT { get { return ((global::System.DateTime)(this[this.tablePOS_STOCK.columnDATE_SNAPSHOT])); } set { this[this.tablePOS_STOCK.columnDATE_SNAPSHOT] = value; } }
+            public bool IsDATE_SNAPSHOTNull() { return this.IsNull(this.tablePOS_STOCK.columnDATE_SNAPSHOT); }
+            public void SetDATE_SNAPSHOTNull() { this[this.tablePOS_STOCK.columnDATE_SNAPSHOT] = global::System.Convert.DBNull; }
             public string CH_ATRIBUT_1 { get { return ((string)(this[this.tablePOS_STOCK.columnCH_ATRIBUT_1])); } set { this[this.tablePOS_STOCK.columnCH_ATRIBUT_1] = value; } }
             public bool IsCH_ATRIBUT_1Null() { return this.IsNull(this.tablePOS_STOCK.columnCH_ATRIBUT_1); }
+            public void SetCH_ATRIBUT_1Null() { this[this.tablePOS_STOCK.columnCH_ATRIBUT_1] = global::System.Convert.DBNull; }
             public string CH_ATRIBUT_2 { get { return ((string)(this[this.tablePOS_STOCK.columnCH_ATRIBUT_2])); } set { this[this.tablePOS_STOCK.columnCH_ATRIBUT_2] = value; } }
             public bool IsCH_ATRIBUT_2Null() { return this.IsNull(this.tablePOS_STOCK.columnCH_ATRIBUT_2); }
+            public void SetCH_ATRIBUT_2Null() { this[this.tablePOS_STOCK.columnCH_ATRIBUT_2] = global::System.Convert.DBNull; }
             public string CH_ATRIBUT_6 { get { return ((string)(this[this.tablePOS_STOCK.columnCH_ATRIBUT_6])); } set { this[this.tablePOS_STOCK.columnCH_ATRIBUT_6] = value; } }
             public bool IsCH_ATRIBUT_6Null() { return this.IsNull(this.tablePOS_STOCK.columnCH_ATRIBUT_6); }
+            public void SetCH_ATRIBUT_6Null() { this[this.tablePOS_STOCK.columnCH_ATRIBUT_6] = global::System.Convert.DBNull; }
             public string CH_ATRIBUT_10 { get { return ((string)(this[this.tablePOS_STOCK.columnCH_ATRIBUT_10])); } set { this[this.tablePOS_STOCK.columnCH_ATRIBUT_10] = value; } }
             public bool IsCH_ATRIBUT_10Null() { return this.IsNull(this.tablePOS_STOCK.columnCH_ATRIBUT_10); }
+            public void SetCH_ATRIBUT_10Null() { this[this.tablePOS_STOCK.columnCH_ATRIBUT_10] = global::System.Convert.DBNull; }
             public string CH_SIFRA_ARTIKLA { get { return ((string)(this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA])); } set { this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA] = value; } }
             public bool IsCH_SIFRA_ARTIKLANull() { return this.IsNull(this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA); }
+            public void SetCH_SIFRA_ARTIKLANull() { this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA] = global::System.Convert.DBNull; }
             /// <summary>
-            /// Like ID_ARTIKLI, DATE_SNAPSHOT and DE_CIJENA, this property has no Is...Null
-            /// companion; IsNull with the column tests it.
+            /// Every property has an Is...Null and a Set...Null companion; Set...Null stores DBNull,
+            /// which the typed setters cannot express for the value-type columns.
             /// </summary>
             public string CH_SIFRA_ARTIKLA_ROBNO { get { return ((string)(this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA_ROBNO])); } set { this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA_ROBNO] = value; } }
+            public bool IsCH_SIFRA_ARTIKLA_ROBNONull() { return this.IsNull(this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA_ROBNO); }
+            public void SetCH_SIFRA_ARTIKLA_ROBNONull() { this[this.tablePOS_STOCK.columnCH_SIFRA_ARTIKLA_ROBNO] = global::System.Convert.DBNull; }
             /// <summary>
             /// Setters store through the same DataColumn indexer, so a detached row from NewRow can
             /// be filled before Rows.Add.
             /// </summary>
             public decimal DE_ZALIHA { get { return ((decimal)(this[this.tablePOS_STOCK.columnDE_ZALIHA])); } set { this[this.tablePOS_STOCK.columnDE_ZALIHA] = value; } }
             public bool IsDE_ZALIHANull() { return this.IsNull(this.tablePOS_STOCK.columnDE_ZALIHA); }
+            public void SetDE_ZALIHANull() { this[this.tablePOS_STOCK.columnDE_ZALIHA] = global::System.Convert.DBNull; }
             public decimal DE_CIJENA { get { return ((decimal)(this[this.tablePOS_STOCK.columnDE_CIJENA])); } set { this[this.tablePOS_STOCK.columnDE_CIJENA] = value; } }
+            public bool IsDE_CIJENANull() { return this.IsNull(this.tablePOS_STOCK.columnDE_CIJENA); }
+            public void SetDE_CIJENANull() { this[this.tablePOS_STOCK.columnDE_CIJENA] = global::System.Convert.DBNull; }
             public decimal DE_CIJENA_NABAVA { get { return ((decimal)(this[this.tablePOS_STOCK.columnDE_CIJENA_NABAVA])); } set { this[this.tablePOS_STOCK.columnDE_CIJENA_NABAVA] = value; } }
             public bool IsDE_CIJENA_NABAVANull() { return this.IsNull(this.tablePOS_STOCK.columnDE_CIJENA_NABAVA); }
+            public void SetDE_CIJENA_NABAVANull() { this[this.tablePOS_STOCK.columnDE_CIJENA_NABAVA] = global::System.Convert.DBNull; }
         }
     }
 }
